The code that fills the reward list in the gift-info panel says the same things more than once. The rule for positioning an element and advancing past it is written separately for reward cells and for separators, the running height is kept as a negative number that has to be flipped back to size the content, and the information text is assigned twice when the panel is filled from an award string. Please tidy this so each rule lives in one place and the layout reads plainly. Positions, content size, texts and accepted award strings must stay exactly as they are.

The list overload of RefreshData stacks a separator and a reward cell for each award, then a closing separator, and sizes the scroll content from the result. The stacking rule is simple: measure the element's rect height, centre it half that height below what is already there, and move on by the full height. The trouble is that this rule is spelled out twice, once in the loop for itemInstance and once in AddSeparate for sparte, with the same three statements and only the variable name differing.

That duplication matters because the two copies must agree. If someone adds a gap between elements or changes the horizontal position in one of them, cells and separators drift apart, and nothing in the code points from one copy to the other. The loop body is also lopsided: separators are added through a method, while cells are created, filled, measured and placed inline.

The second awkwardness is the sign. totalHeight is called a height but runs downward from zero, so it is never positive. The sizing code therefore negates it twice, once in the comparison with contentHeight and once in the assignment. A reader has to hold in mind that a variable named for a height is really an offset. I want it to be what its name says: the height stacked so far, growing as elements are placed.

The third is the text. The string overload parses the award, calls the list overload, and then sets m_txtGiftInformation.text from the bloodwar_reward_information entry. The list overload already ends by setting the same text from the same key, so the second assignment achieves nothing. I drop it from the string overload and keep it in the list overload, because a caller handing over a list directly still needs it. The scene that owns this panel passes the award string, and it still gets the text through the inner call.

For the stacking I introduce one private method, StackBelow, which takes the element and the height so far, positions the element, and returns the new height. AddSeparate keeps its signature and ends by calling it. A matching AddCell creates the cell, fills it, and calls it too. The loop is then two parallel lines, one for the separator and one for the cell, which is the shape of the list itself.

I considered keeping totalHeight in a field so that the methods need not pass it along. AddSeparate already takes the height and returns the updated value, though, and following that pattern avoids state that would need resetting on every refill. I also considered handing the layout to a Unity layout group, but that would depend on how the prefabs are set up and could change positions, which goes beyond a tidy-up.

One order has to survive the move: the cell is filled by item.RefreshData before its height is read. Filling may well affect the cell's size, which I can't rule out from this method, so AddCell fills first and only then calls StackBelow. Separators have no fill step, so for them the height is read straight after instantiation, as now.

Take one award with 10-high separators and a 100-high cell in a 300-high view. Today the offset goes -10, -110, -120, and the elements sit at y = -5, -60 and -115. Since 120 is not greater than 300, the content stays 300 high. With the positive height the running value goes 10, 110, 120, the positions come out as -0 - 5, -10 - 50 and -110 - 5, which are the same three numbers, and the larger of 300 and 120 is again 300. With three such awards the total is 340, so both forms give a content height of 340. The comment with the worked offsets has to change its signs along with the code.

The sizing itself becomes the larger of the view height and the stacked height, which Mathf.Max states directly. The equal case is harmless, since both values are then the same. I rename the local to viewHeight, because it now only ever holds the measured height of the scroll view and is no longer overwritten with the content's height.

The parsing loop only uses its index to fetch the current entry, so I iterate over the split result directly and pass the separator characters straight to Split. "a:3,b:5" still yields a with 3 and b with 5, in that order. An entry without a colon still fails on items[1], and a count that isn't an integer still fails in int.Parse. The award loop gets the same treatment, since its index only serves to read id and count.

A test should fill the panel from a short award string and pin the y position of every child, the content height both below and above the view height, and the information text through both overloads. An empty list is worth including: it places a single separator at minus half its height and leaves the content at the view height, unless that separator alone is taller. These checks should give the same values before and after, which is the whole point of the work.

@@ -37,14 +37,12 @@
 		List<AwardData> awardDataList = new List<AwardData>();
 		// Expects entries like "a:3,b:5", which gives two awards; an entry without ':' or with a
 		// non-integer count throws.
-		string[] awards = award.Split(new char[]{','});
-		for (int i=0; i<awards.Length; i++) {
-			string[] items = awards[i].Split(new char[]{':'});
+		foreach (string entry in award.Split(',')) {
+			string[] items = entry.Split(':');
 			awardDataList.Add(new AwardData(items[0], int.Parse(items[1])));
 		}
 
 		RefreshData(awardDataList);
-		m_txtGiftInformation.text = TextData.Instance["bloodwar_reward_information"];
 	}
 
 	public void RefreshData(List<AwardData> awardDataList) {
@@ -53,36 +51,23 @@
 		m_scrollRect.horizontalNormalizedPosition = 0;
 		m_scrollRect.verticalNormalizedPosition = 1;
 
-		// Running offset that goes downward from zero. Each element is centred at the offset minus
-		// half its height, and the offset then drops by that height.
+		// Height stacked so far. It grows from zero as each element is placed below the previous
+		// one.
 		float totalHeight = 0;
 
-		for (int i=0; i<awardDataList.Count; i++) {
-			string typeId = awardDataList[i].id;
-			int count = awardDataList[i].count;
-
+		foreach (AwardData awardData in awardDataList) {
 			totalHeight = AddSeparate(totalHeight);
-			
-			BlackmarketGiftCellPan item = new BlackmarketGiftCellPan();
-			GameObject itemInstance = item.Create(m_scene, m_scrollRect.content.gameObject);
-			item.RefreshData(typeId, count);
-			
-			float height = itemInstance.GetComponent<RectTransform>().rect.height;
-			itemInstance.transform.localPosition = new Vector3(0, totalHeight - height/2, 0);
-			totalHeight -= height;
+			totalHeight = AddCell(awardData, totalHeight);
 		}
 
 		// A trailing separator closes the list. With one award, 10-high separators and a 100-high
-		// cell, the offsets are -10, -110 and -120.
+		// cell, the stacked height goes 10, 110 and 120.
 		totalHeight = AddSeparate(totalHeight);
 
-		float contentHeight = m_scrollRect.transform.GetComponent<RectTransform>().rect.height;
+		float viewHeight = m_scrollRect.transform.GetComponent<RectTransform>().rect.height;
 		// The content is at least as tall as the scroll view; a stacked height of 120 in a
 		// 300-high view stays at 300.
-		if (-totalHeight > contentHeight) {
-			contentHeight = -totalHeight;
-		}
-		m_scrollRect.content.sizeDelta = new Vector2(m_scrollRect.content.sizeDelta.x, contentHeight);
+		m_scrollRect.content.sizeDelta = new Vector2(m_scrollRect.content.sizeDelta.x, Mathf.Max(viewHeight, totalHeight));
 		UIUtils.SetScrollRrectListener(m_scrollRect, null, m_panDownIconDown);
 
 		m_txtGiftInformation.text = TextData.Instance["bloodwar_reward_information"];
@@ -90,10 +75,25 @@
 
 	private float AddSeparate(float totalHeight) {
 		GameObject sparte = m_scene.InstantiatePrefab(m_scrollRect.content.gameObject, "UI/Blackmarket/blackmarket_gift_info_separate");
-		float height = sparte.GetComponent<RectTransform>().rect.height;
-		sparte.transform.localPosition = new Vector3(0, totalHeight - height/2, 0);
-		totalHeight -= height;
 
-		return totalHeight;
+		return StackBelow(sparte, totalHeight);
+	}
+
+	private float AddCell(AwardData awardData, float totalHeight) {
+		BlackmarketGiftCellPan item = new BlackmarketGiftCellPan();
+		GameObject itemInstance = item.Create(m_scene, m_scrollRect.content.gameObject);
+		// Filled before it is stacked, so that the height is read from the finished cell.
+		item.RefreshData(awardData.id, awardData.count);
+
+		return StackBelow(itemInstance, totalHeight);
+	}
+
+	// Centres the element half its own height below what is stacked so far, and returns the
+	// stacked height with the element included.
+	private float StackBelow(GameObject element, float totalHeight) {
+		float height = element.GetComponent<RectTransform>().rect.height;
+		element.transform.localPosition = new Vector3(0, -totalHeight - height/2, 0);
+
+		return totalHeight + height;
 	}
 }
